The deterministic auditor compares measures only when both sides use the same unit. A claim of "0,5 cm" against evidence reading "5 mm" ends up as not in evidence, and "1 kg" against "900 g" is never flagged as a conflict. Evidence written in a different but convertible unit is common in specifications and test reports, so the offline check misses real support and real contradictions. Lengths (mm, cm, m, km) and masses (g, kg) should compare by value across units, for the measure check and for the coverage of critical tokens. All other units keep exact matching.

Today AuditMeasures turns every MeasureRegex match into a pair of the normalized number and the lowercased unit. It then compares claim and evidence pairs only when the units are equal strings. Its own summary says so: '0,5 cm' neither supports nor contradicts '5 mm'. The number normalization is already good, because NormalizeNumber folds '5,0' and '5' together. The only missing piece is the unit, so the natural fix is to scale both sides to a common base unit before comparing.

I am adding a small helper, ToBaseMeasure. It takes the normalized value and the lowercased unit and returns the value, the base unit and the unit as written (Source). mm, cm, m and km go to mm with factors 1, 10, 1000 and 1000000. g and kg go to g with factors 1 and 1000. Everything else falls to the default branch with factor zero and comes back untouched: bar, °c, %, m² and m3. That includes m², which must not be mistaken for metres. The value is parsed as a decimal with the invariant culture. That is safe because NormalizeAmountNumber has already replaced the comma with a point and MeasureRegex allows at most one separator. The scaled decimal is printed invariantly and trimmed the same way NormalizeAmountNumber trims, only when a point exists. So 0.5 × 10 = 5.0 gives "5" and 1.25 × 1000 = 1250.00 gives "1250", while 5000 keeps its zeros. If the parse fails, or the number is absurdly large, the helper keeps the original value and unit, so the multiplication can never overflow. A second helper, ParseMeasure, wraps the repeated "normalize group 1, lowercase group 2, scale" step so the claim side, the group side and the token check build pairs the same way.

I considered an alternative: convert only when units differ, or add a separate conversion pass after the exact comparison. That would need a second set of loops and would let unit order decide the result. Scaling both sides up front keeps the existing comparison lines almost unchanged. The conflict test stays "same unit, different value", and the match test stays "same value, same unit". They now simply work in base units. I keep Source so that a match reached only through conversion can leave a measure_unit_converted entry in the diagnostics. That entry is useful when someone compares the deterministic verdict with the judge.

A second place has to follow. After a measure matches, AllCriticalTokensCovered demands the claim's other critical tokens. If the claim's tokens include "0,5 cm" as text, then neither ExactOrNormalizedContains nor ContainsNormalizedAmountOrDate would find it in evidence reading "5 mm". The verdict would drop to critical_tokens_incomplete. So I am adding ContainsNormalizedMeasure as a third alternative there. It only applies when the whole trimmed token is one measure, so a token like "Wandstärke 0,5 cm" is not accepted on its number alone. I deliberately leave ContainsNormalizedAmountOrDate alone, because the OCR uncertainty check also uses it and should keep its current reach.

Take claim "Wandstärke 0,5 cm" with one unit "Wandstärke: 5 mm". Currently the claim pair is ("0.5", "cm") and the group pair is ("5", "mm"). Nothing matches, so the result is measure_not_in_evidence. With the change, both become ("5", "mm"), with sources "cm" and "mm". The group matches, measure_unit_converted is added, the token "0,5 cm" counts as covered, and the result is measure_supported.

For claim "Gewicht 1 kg" against "Gewicht: 900 g", the claim becomes ("1000", "g") and the evidence ("900", "g"). The unit conflict fires and the verdict is measure_contradicted instead of measure_not_in_evidence.

The broader comparison has an edge. A group that names the subject and also states, say, "1 m" of some other dimension now contradicts a claim of "5 mm", where before the two ignored each other. That matches how same-unit measures already behave ('5 mm' beside '7 mm' contradicts), so I accept it. Pressure, temperature, percent, m² and m3 behave exactly as before in the measure check. The summary of AuditMeasures, the comment on the pair building, the conflict comment and the comment in AllCriticalTokensCovered all need updating so they no longer claim that units are never converted.

Tests should pin down these cases: '0,5 cm' supported by '5 mm', '1 kg' contradicted by '900 g', '1,5 m' supported by '1500 mm', and '5 m²' not matched by '5 m'. One more should check that a same-unit match adds no measure_unit_converted entry.

@@ -274,16 +274,18 @@
 
     /// <summary>
     /// Returns on the first decisive pair, walking groups in GroupEvidence order and the claim's
-    /// measures in text order. Units must match exactly after lowercasing and are not converted, so
-    /// '0,5 cm' neither supports nor contradicts '5 mm'.
+    /// measures in text order. Lengths are compared in millimetres and masses in grams, so
+    /// '0,5 cm' supports '5 mm' and '1 kg' contradicts '900 g'. Other units such as bar, °C, %,
+    /// m² and m3 must match exactly after lowercasing.
     /// </summary>
     private static ClaimAuditDecision AuditMeasures(
         AtomicClaim claim, IReadOnlyList<SourceUnit> units, string evidenceNorm, List<string> diagnostics)
     {
         // Group 1 of MeasureRegex is the number and group 2 the unit. '5,0 mm' gives ('5', 'mm')
-        // because the comma becomes a point and the trailing zero and point are trimmed.
+        // because the comma becomes a point and the trailing zero and point are trimmed. Lengths
+        // and masses are then scaled, so '0,5 cm' gives ('5', 'mm') too; Source keeps 'cm'.
         var claimMeasures = MeasureRegex.Matches(claim.Text)
-            .Select(m => (Value: NormalizeNumber(m.Groups[1].Value), Unit: m.Groups[2].Value.ToLowerInvariant()))
+            .Select(m => ParseMeasure(m))
             .ToList();
         var subjects = ExtractSubjectTokens(claim);
 
@@ -292,18 +294,20 @@
             var groupText = string.Join("\n", group.Select(u => u.Text));
             var subjectInGroup = subjects.Count == 0 || subjects.Any(s => groupText.Contains(s, StringComparison.OrdinalIgnoreCase));
             var groupMeasures = MeasureRegex.Matches(groupText)
-                .Select(m => (Value: NormalizeNumber(m.Groups[1].Value), Unit: m.Groups[2].Value.ToLowerInvariant()))
+                .Select(m => ParseMeasure(m))
                 .ToList();
 
             foreach (var cm in claimMeasures)
             {
                 // Tested before the match, so a group holding both '5 mm' and '7 mm' contradicts a
-                // claim of 5 mm.
+                // claim of 5 mm; '0,7 cm' counts as 7 mm here and contradicts it as well.
                 var unitConflict = groupMeasures.Any(em => em.Unit == cm.Unit && em.Value != cm.Value);
                 if (subjectInGroup && unitConflict)
                     return Decision(claim, EvidenceVerdict.Contradicted, "measure_contradicted", units, diagnostics);
                 if (subjectInGroup && groupMeasures.Any(em => em.Value == cm.Value && em.Unit == cm.Unit))
                 {
+                    if (!groupMeasures.Any(em => em.Value == cm.Value && em.Source == cm.Source))
+                        diagnostics.Add("measure_unit_converted");
                     if (!AllCriticalTokensCovered(claim, units, diagnostics))
                         return Decision(claim, EvidenceVerdict.NotEnoughEvidence, "critical_tokens_incomplete", units, diagnostics);
                     return Decision(claim, EvidenceVerdict.Supported, "measure_supported", units, diagnostics);
@@ -472,11 +476,12 @@
             var tn = Normalize(token);
             if (tn.Length < 2)
                 continue;
-            // A token counts as found either as text or as an equal normalized amount or date.
-            // Token '1.234,56 €' is found in evidence reading '1234,56 EUR', because both
-            // normalize to 1234.56|EUR.
+            // A token counts as found either as text or as an equal normalized amount, date or
+            // measure. Token '1.234,56 €' is found in evidence reading '1234,56 EUR', because both
+            // normalize to 1234.56|EUR, and token '0,5 cm' is found in evidence reading '5 mm'.
             if (!ExactOrNormalizedContains(evidenceNorm, tn) &&
-                !ContainsNormalizedAmountOrDate(evidenceNorm, token))
+                !ContainsNormalizedAmountOrDate(evidenceNorm, token) &&
+                !ContainsNormalizedMeasure(evidenceNorm, token))
                 missed++;
         }
         if (missed > 0)
@@ -784,6 +789,46 @@
     private static string NormalizeNumber(string raw) => NormalizeAmountNumber(raw);
 
     /// <summary>
+    /// Builds a comparable measure from a MeasureRegex match.
+    /// </summary>
+    private static (string Value, string Unit, string Source) ParseMeasure(Match m) =>
+        ToBaseMeasure(NormalizeNumber(m.Groups[1].Value), m.Groups[2].Value.ToLowerInvariant());
+
+    /// <summary>
+    /// Scales mm, cm, m and km to mm and g and kg to g. Other units, unparsable and very large
+    /// values keep their value and unit. Source is the unit as written, lowercased.
+    /// </summary>
+    private static (string Value, string Unit, string Source) ToBaseMeasure(string value, string unit)
+    {
+        var (baseUnit, factor) = unit switch
+        {
+            "mm" => ("mm", 1m), "cm" => ("mm", 10m), "m" => ("mm", 1000m), "km" => ("mm", 1000000m),
+            "g" => ("g", 1m), "kg" => ("g", 1000m),
+            _ => (unit, 0m)
+        };
+        if (factor == 0m || !decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) ||
+            number > 1_000_000_000_000m)
+            return (value, unit, unit);
+        var scaled = (number * factor).ToString(CultureInfo.InvariantCulture);
+        return (scaled.Contains('.') ? scaled.TrimEnd('0').TrimEnd('.') : scaled, baseUnit, unit);
+    }
+
+    /// <summary>
+    /// True when the whole token is one measure and the haystack holds an equal measure after
+    /// scaling, so '0,5 cm' is found in '5 mm'.
+    /// </summary>
+    private static bool ContainsNormalizedMeasure(string haystack, string token)
+    {
+        var tm = MeasureRegex.Match(token.Trim());
+        if (!tm.Success || tm.Length != token.Trim().Length)
+            return false;
+        var target = ParseMeasure(tm);
+        return MeasureRegex.Matches(haystack)
+            .Select(m => ParseMeasure(m))
+            .Any(em => em.Value == target.Value && em.Unit == target.Unit);
+    }
+
+    /// <summary>
     /// Filler words and generic verbs kept out of content tokens, name hints and subjects.
     /// </summary>
     private static bool IsWeak(string token) =>
